When the strip drawing code gets a request it cannot satisfy, it fails with a bare index or null reference error that says nothing about the cause. This happens when a row lies outside the strip, a run is too long for the row buffer, or a source or mask is the wrong kind of surface. Such requests should raise argument exceptions that name the offending argument and what was wrong. A block copy whose rows do not fit should fail before any row is written. Valid requests, empty scopes and zero-height copies must behave as now.

The three drawing methods share one pattern: they take an absolute row, subtract Bounds.Y1 and index the surface's Bitmap directly. Nothing looks at the result first, so a row above or below the strip surfaces as an IndexOutOfRangeException with no row, no strip size and no argument in it. In strip rendering, a wrong band position is an easy mistake to make, and the present failure gives whoever debugs it almost nothing to start from.

RemoveToolbox has a second blind spot. It casts source with "as" and reads Bitmap from the result straight away, and does the same with mask once a mask is given. A surface of another kind therefore becomes null and ends in a NullReferenceException, which suggests a missing object when the object is there and merely has the wrong type. I want an ArgumentException that says which kind is expected and which type arrives. A null mask stays legal, because that branch is only entered when a mask is present. A null source fails today, and it goes on failing with a message that says so.

The block copy also has a consequence beyond the wording. The lookup happens inside the loop over j, so a block that starts inside the strip and runs off its end is partly copied before it fails. Take a destination with Bounds.Y1 of 100 and 64 rows, destY 150 and height 20, with source and mask in order. The relative start is 50, so rows 50 to 63 are written and the fifteenth pass fails on index 64. Under the new check, 50 is compared with 64 minus 20, which is 44, and the call is refused before the loop begins. The message says that 20 rows from strip row 50 were requested and that the surface holds 64.

That is why I check the whole span up front and don't wrap each lookup in the loop. A checked lookup per row would give a good message too, but it would leave the half-written block behind. One small helper that takes the rows, the first relative row, a count and a parameter name covers the destination, the source and the mask, and also the single-row writers with a count of 1. Catching the index error and rethrowing it is no better: it comes after the damage, and it can't tell which of the three lookups failed, or whether SaveGroup itself threw.

InsertNetwork has its own limit. The row buffer is 262144 bytes, which is 65536 pixels at 4 bytes each, and the unpacking loop runs to count without comparing the two. With count 65537 and enough pixels supplied, the last pass addresses byte 262147 and fails with a plain index error. The new check rejects that count before unpacking and states both the count and the limit, while 65536 itself still passes. I size the buffer from RowBufferPixels as well, so that the limit in the message and the real allocation can't drift apart. The size in bytes stays what it is.

For a single row, take the same strip and y of 90. The relative row is -10, and indexing with it throws today. The new check throws an ArgumentOutOfRangeException for y, reporting one row from strip row -10 against 64 held. I place it just ahead of the SaveGroup call; by then only the shared row buffer has been filled, so the strip is untouched.

Empty work needs care, because a check that is too eager would break calls that succeed now. CleanMenuItem never touches the bitmap when CheckAddin returns 0, even if DisposeLine lies outside the strip, so its row check must run only when there is at least one item. I read the item count once before the loop for that. A copy with height 0 skips its loop as well, so the helper ignores counts of zero or less. InsertNetwork looks its row up whatever the count is, so checking there unconditionally refuses nothing that works today.

I leave columns alone. A horizontal overrun depends on what SaveGroup does with its offsets and lengths, and a guess at that could reject calls that are fine now. The other visible effect is the exception type: code that catches IndexOutOfRangeException or NullReferenceException around these methods would stop matching. That is probably nobody, but it is worth a search.

Tests should pin the edges: the last row of the strip accepted and the next one refused, 65536 pixels accepted and 65537 refused, and an overrunning copy leaving every destination row unchanged. They should also cover a mask with fewer rows than height, a source and a mask of the wrong type, and an empty scope on a row outside the strip that still returns quietly.

@@ -5,6 +5,7 @@
  * RemoveToolbox copies rows from another strip surface read at 4 bytes per pixel, with an optional
  * gray mask. CleanMenuItem writes one run per SymbolScope item on a single row.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -21,16 +22,31 @@
         internal ContextToken(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // 262144 bytes is RowBufferPixels (65536) times 4, so one InsertNetwork call can
-            // unpack up to 65536 pixels.
-            rowBuffer = new byte[262144];
+            // Each pixel takes 4 bytes, so one InsertNetwork call can unpack up to
+            // RowBufferPixels pixels.
+            rowBuffer = new byte[RowBufferPixels * 4];
+        }
+        // Throws unless rows holds all count rows from firstRow on. firstRow is already relative
+        // to the top of the surface. A count of zero or less needs no rows and always passes.
+        private static void CheckRows(byte[][] rows, int firstRow, int count, string paramName)
+        {
+            if (count > 0 && (firstRow < 0 || firstRow > rows.Length - count))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format("{0} row(s) from strip row {1} were requested, but the surface holds {2} row(s).", count, firstRow, rows.Length));
+            }
         }
         internal override void CleanMenuItem(SymbolScope scope)
         {
             int num = scope.DisposeLine;
+            int loc = scope.CheckAddin();
+            // A scope without items writes nothing, so its row may lie outside the strip.
+            if (loc > 0)
+            {
+                CheckRows(this.surface.Bitmap, num - this.surface.Bounds.Y1, 1, nameof(scope));
+            }
             // Items are read from index 1 up to and including the value CheckAddin returns, and
             // all of them go to row DisposeLine, shifted by the strip's Y1.
-            for (int i = 1, loc = scope.CheckAddin(); i <= loc; i++)
+            for (int i = 1; i <= loc; i++)
             {
                 IconDictionary dictionaryItem = scope.parentVersion[i];
                 keywordsLength.SaveGroup(this.surface.Bitmap[num - this.surface.Bounds.Y1], (dictionaryItem.keywordsInitialized - this.surface.Bounds.X1) * 3, dictionaryItem.firstHandler, scope.categoryPosition, scope.queryMap, dictionaryItem.captionToken);
@@ -38,6 +54,10 @@
         }
         internal override void InsertNetwork(int x, int y, int count, int[] pixels, int offset, byte[] alpha, int alphaOffset)
         {
+            if (count > RowBufferPixels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), string.Format("{0} pixels were passed, but one call can write at most {1}.", count, RowBufferPixels));
+            }
             for (int i = 0; i < count; i++)
             {
                 // Example: 0x80FF2010 puts alpha 0x80 at byte 3 and R=0xFF, G=0x20, B=0x10 at
@@ -47,13 +67,19 @@
                 this.rowBuffer[4 * i + 1] = (byte)((pixels[offset + i] >> 0x08) & 0xff);
                 this.rowBuffer[4 * i + 2] = (byte)((pixels[offset + i] >> 0x00) & 0xff);
             }
+            CheckRows(this.surface.Bitmap, y - this.surface.Bounds.Y1, 1, nameof(y));
             // Strip rows hold 3 bytes per pixel and the row buffer 4, filled from its start.
             // The row index is made relative to the strip's top.
             this.keywordsLength.SaveGroup(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, count, this.rowBuffer, 0, alpha, alphaOffset);
         }
         internal override void RemoveToolbox(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
         {
-            byte[][] bitmap = (source as PdfStripRenderingSurface<byte>).Bitmap;
+            PdfStripRenderingSurface<byte> stripSource = source as PdfStripRenderingSurface<byte>;
+            if (stripSource == null)
+            {
+                throw new ArgumentException("The source must be a byte strip surface, but it is " + (source == null ? "null" : source.GetType().Name) + ".", nameof(source));
+            }
+            byte[][] bitmap = stripSource.Bitmap;
             int maskOffset = sourceX;
             int maskRowStep = 0;
 
@@ -75,9 +101,18 @@
             {
                 // With a mask, copy row j reads mask row j, starting at column sourceX.
                 maskRowStep = 1;
-                maskBits = (mask as PdfGray8StripRenderingSurface).Bitmap;
+                PdfGray8StripRenderingSurface stripMask = mask as PdfGray8StripRenderingSurface;
+                if (stripMask == null)
+                {
+                    throw new ArgumentException("The mask must be an 8-bit gray strip surface, but it is " + mask.GetType().Name + ".", nameof(mask));
+                }
+                maskBits = stripMask.Bitmap;
+                CheckRows(maskBits, 0, height, nameof(mask));
             }
 
+            // Check the whole block first, so that a copy that does not fit writes no row at all.
+            CheckRows(bitmap, sourceY - source.Bounds.Y1, height, nameof(sourceY));
+            CheckRows(this.surface.Bitmap, destY - this.surface.Bounds.Y1, height, nameof(destY));
             for (int j = 0; j < height; j++)
             {
                 this.keywordsLength.SaveGroup(this.surface.Bitmap[j + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 3, width, bitmap[j + sourceY - source.Bounds.Y1], ((sourceX - source.Bounds.X1) * 4), maskBits[j * maskRowStep], maskOffset);
